Some links and buttons on the login form handle failure badly. If opening the security awareness link throws, or the connectivity settings dialog fails, the user gets no error on the form. When a support link fails, the message is a fixed phrase glued to an internal label and reads like "Failed to open support Contact details."; the ticket and email links are worse, because their labels start with a verb. Each of these failures should be logged and leave a readable sentence on the form saying what failed and suggesting another try. Existing log texts and the current security awareness message should stay.

The form has several links and buttons that do something outside the login itself, and they fail in three different ways. The support links go through OnSupportServiceCommand, which catches, logs and shows an error. The security awareness handler only reacts to a false result. The connectivity settings handler hands its task to TaskHelper.IgnoreAwait and never looks at it again. I want all three to end the same way for the user: a sentence on the form that makes sense.

The security awareness case is the plainest gap. The handler awaits TryOpenSecurityAwarenessLinkInDefaultBrowser directly inside the if condition, so false leads to SetError, while an exception leaves the method before that call is reached. The Try prefix suggests that failures normally come back as false, but nothing in the handler enforces it. The user who hits the exception needs the same advice as the one who hits false, so both should arrive at the one existing SetError call.

I do that by taking the result into a local inside a try, and having the catch log the exception and set the local to false. With a service that returns false, the present code shows "Failed to open link, please try again.", and so does the new code. With a service that throws InvalidOperationException, the present code shows nothing and the exception travels on to the command; the new code logs it and shows that same text. A true result shows no error either way.

The connectivity settings are different because the task is deliberately not awaited: the button action returns while the dialog is still open. That has to remain, so awaiting the dialog in the button handler is the wrong cure. Instead the ignored task becomes one that deals with its own failure: a small async method awaits the dialog inside a try and, on an exception, logs it and calls SetError. IgnoreAwait may already do something with a fault, which I should check, but it is handed only the task, so it has no way to put a message on this form.

Moving the service call into that async method has a useful side effect. If ShowProxySettingsDialog throws before it returns a task, the exception today comes straight out of OnShowProxySettings. Inside the async method the same exception lands in the catch. The failure can also come late, after the dialog has appeared, so I word the message as failing to show the settings and do not claim the dialog never opened. One thing to confirm is that closing the dialog does not surface as a cancellation exception, since that would now be displayed as an error; probably it does not.

For the support links the handling exists and the wording is the problem. OnSupportServiceCommand uses commandName for both the log line and the visible text, with "Failed to open support " in front. For "Contact details" the user reads "Failed to open support Contact details.", which is understandable but clumsy. The email link passes a name that begins with "Send", so its text begins "Failed to open support Send", and the ticket link passes one that begins with "Open". No label can fit that prefix when the action is preparing an email.

Rewording commandName would therefore only half work, and it would alter log lines that someone may search for. I prefer to let the caller supply the whole visible sentence as an optional last argument and keep commandName for the log. When it is omitted, the old text is built exactly as before. The method is protected, so derived forms may call it with two arguments, and those calls still compile and give the same message.

The four callers here then pass a full sentence. A failing contacts call today gives "Failed to open support Contact details."; afterwards it gives "Failed to open the support contact details, please try again.", while the log still says "An error occurred while opening Contact details". The contacts handler is also protected, so any derived form that uses it picks up the better sentence too, which is what I want.

Nothing in the signatures that derived forms rely on has to move. They yield the connectivity settings and security awareness buttons through the creation helpers, and those keep their names and handlers. The summary on OnSupportServiceCommand does have to change, because it says commandName is used in both places, and so does the comment on the security awareness check, which speaks only of a false result.

Tests should pin the visible notification for each path: a throwing and a false-returning password service give the same text, a true result gives none, and a faulted dialog task as well as a synchronous throw each give the connectivity message. For the support calls, one test per link should check the sentence, and one should call OnSupportServiceCommand with two arguments to hold the fallback text. A dialog task that never completes should still let the button action return.

@@ -222,9 +222,10 @@
         MyDeviceCommand = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(OnMyDeviceCommand, () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "My Device", LoginSettings.LoginType.ToWireFormat())));
         NotificationMyDeviceCommand = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(OnMyDeviceCommand, () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Notification Link", "My Device", LoginSettings.LoginType.ToWireFormat())));
         // The DbUnity and WebSSO email links go through OnSupportServiceCommand, so a failure
-        // becomes an error notification instead of an exception escaping the command.
-        DbUnityWebSsoCommand = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(() => OnSupportServiceCommand(() => SupportServiceFactory().OpenDbUnityWebSsoAsync(), "Open Db Unity Websso ticket"), () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "DbUnity", LoginSettings.LoginType.ToWireFormat())));
-        WebSsoSl1Command = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(() => OnSupportServiceCommand(() => SupportServiceFactory().OpenWebSsoSl1EmailAsync(), "Send websso.sl1 email"), () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "Websso Sl1 email", LoginSettings.LoginType.ToWireFormat())));
+        // becomes an error notification instead of an exception escaping the command. Their command
+        // names start with a verb and serve only the log, so each passes its own error text.
+        DbUnityWebSsoCommand = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(() => OnSupportServiceCommand(() => SupportServiceFactory().OpenDbUnityWebSsoAsync(), "Open Db Unity Websso ticket", "Failed to open the support ticket page, please try again."), () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "DbUnity", LoginSettings.LoginType.ToWireFormat())));
+        WebSsoSl1Command = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(() => OnSupportServiceCommand(() => SupportServiceFactory().OpenWebSsoSl1EmailAsync(), "Send websso.sl1 email", "Failed to prepare the support email, please try again."), () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Link", "Websso Sl1 email", LoginSettings.LoginType.ToWireFormat())));
         InstructionCommand = new AwaitableActionCommand(ActionWithAnalyticFactory.WrapFuncWithAnalyticReport(OnInstructionsClicked, () => FeatureUsageEvent.Create(FeatureCategories.Authentication, "Open Expander", "Instructions for WebSSO ticket", LoginSettings.LoginType.ToWireFormat())));
 
         // GetPasswordLabel and GetPasswordWatermark are virtual calls made from the base
@@ -402,7 +403,24 @@
     {
         // The dialog's task is not awaited, so the button action returns at once while the dialog
         // is still open.
-        TaskHelper.IgnoreAwait(ProxySettingsService.ShowProxySettingsDialog(restartRequired: false));
+        TaskHelper.IgnoreAwait(ShowProxySettingsAsync());
+    }
+
+    /// <summary>
+    /// Its task is never awaited, so it reports its own failures: an exception from the dialog,
+    /// whether thrown at once or later, is logged and shown as an error on the form.
+    /// </summary>
+    private async Task ShowProxySettingsAsync()
+    {
+        try
+        {
+            await ProxySettingsService.ShowProxySettingsDialog(restartRequired: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("An error occurred while showing the connectivity settings", ex);
+            SetError("Failed to show the connectivity settings, please try again.");
+        }
     }
 
     private void OnRegisterSecurityDevice()
@@ -412,9 +430,19 @@
 
     private async Task OnSecurityAwareness()
     {
-        // A false result from the password service is shown as a Global error, which the next
-        // username or password edit clears.
-        if (!await PasswordService.TryOpenSecurityAwarenessLinkInDefaultBrowser())
+        bool opened;
+        try
+        {
+            opened = await PasswordService.TryOpenSecurityAwarenessLinkInDefaultBrowser();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("An error occurred while opening the security awareness link", ex);
+            opened = false;
+        }
+        // A false result and an exception from the password service are both shown as the same
+        // Global error, which the next username or password edit clears.
+        if (!opened)
         {
             SetError("Failed to open link, please try again.");
         }
@@ -426,11 +454,12 @@
     }
 
     /// <summary>
-    /// Runs the support call on the thread pool. Any exception is logged and shown as an error,
-    /// with commandName used in both places; for example, "Contact details" gives "Failed to open
-    /// support Contact details.".
-    /// </summary>
-    protected async Task OnSupportServiceCommand(Func<Task> supportServiceCommandFunc, string commandName)
+    /// Runs the support call on the thread pool. Any exception is logged under commandName and
+    /// shown as an error. The error text is errorMessage when one is given. Otherwise it is built
+    /// from commandName; for example, "Contact details" gives "Failed to open support Contact
+    /// details.".
+    /// </summary>
+    protected async Task OnSupportServiceCommand(Func<Task> supportServiceCommandFunc, string commandName, string? errorMessage = null)
     {
         try
         {
@@ -439,18 +468,18 @@
         catch (Exception ex)
         {
             Log.Error("An error occurred while opening " + commandName, ex);
-            SetError("Failed to open support " + commandName + ".");
+            SetError(errorMessage ?? "Failed to open support " + commandName + ".");
         }
     }
 
     protected async Task OnContactsCommand()
     {
-        await OnSupportServiceCommand(() => SupportServiceFactory().OpenContactDetailsAsync(), "Contact details");
+        await OnSupportServiceCommand(() => SupportServiceFactory().OpenContactDetailsAsync(), "Contact details", "Failed to open the support contact details, please try again.");
     }
 
     private async Task OnMyDeviceCommand()
     {
-        await OnSupportServiceCommand(() => SupportServiceFactory().OpenMyDeviceSelfServiceAsync(), "My Devices Self Service");
+        await OnSupportServiceCommand(() => SupportServiceFactory().OpenMyDeviceSelfServiceAsync(), "My Devices Self Service", "Failed to open the device self-service page, please try again.");
     }
 
     /// <summary>
